The test base class has two helpers that wait for something in the game: touching the lava waits up to 2000 frames for the lava to reach the player's feet, and dying waits up to 1000 frames for the revive question or the lose screen. When either wait runs out, the helper returns as though it worked. A test then fails on some later assertion, far from the real cause. Tests have no shared way to wait for their own conditions either. The waiting helpers should report whether they succeeded. Tests should also get a simple way to wait for any condition, optionally failing with a clear message when it never happens.

Today `TouchLava` steps one frame at a time for as long as the bottom of the player's `CircleCollider2D` bounds is above the lava's position, for at most 2000 iterations. After that it always calls `Host.Trigger(Player, MoveLava.Instance.gameObject)`. `Die` calls `TouchLava` and then steps until `Game.addQuestion` or `Game.loseCanvas` is active, for at most 1000 iterations. Both return `void`. When a loop ends because its bound ran out, and not because its condition was met, nothing tells the caller.

That is the weakness. The game tests call `Die()` and `TouchLava()` as steps and then assert on the save, the coins or the screens. If the lava never catches up, or the lose screen never opens because of a real regression, the helper finishes quietly after thousands of frames. The assertion that fails next says something about coins or canvases, not "the player never died". Tests also sometimes need to wait for a condition of their own. The only tools here are `Frames` and `Seconds`, which step a fixed count, so each test would write its own bounded loop the way `TouchLava` and `Die` do.

I want one primitive that captures the loop both helpers already use: `FramesUntil(Func<bool> done, int limit)`. It keeps exactly the shape of the present loops: `for (int i = 0; i < limit && !done(); i++) Frames(1);`. It then returns `done()`, so the caller learns whether the condition holds at the end. On top of it I add two small conveniences. `SecondsUntil` converts a limit in seconds to frames the same way `Seconds` does, with `Mathf.RoundToInt(seconds / Host.FrameStep)`. `WaitFor` takes a description and calls `Assert.True` with a message naming what it waited for and how many frames it allowed. Xunit is already imported for the assembly attribute, so the assertion needs no new dependency. `Func` comes from `System`, which is already imported.

`TouchLava` and `Die` then become users of `FramesUntil` and return `bool`. I want callers that ignore the result to see exactly the same behaviour as before. So `TouchLava` still delivers the trigger whether or not the lava arrived, and still after the same wait. `Die` still calls `TouchLava` and then waits with the same bound of 1000. Changing `void` to `bool` is compatible for every existing call: the game tests write `Die();` and `TouchLava();` as statements, and a discarded result compiles fine in C#.

I considered making the helpers assert internally, so that a timed-out `Die` fails the test at once. That would change what current tests get. Some test may deliberately call `Die` in a state where neither screen opens, for example to check a path where death is handled differently. That test would suddenly fail. Returning the result and leaving the choice to the caller keeps current behaviour. Any test can then write `Assert.True(Die())`, or use `WaitFor` when it wants the descriptive failure.

The loop conditions must be inverted carefully. `TouchLava` keeps looping while `bounds.min.y > MoveLava.Instance.transform.position.y`, so its done condition is `bounds.min.y <= position.y`. I put that in a small private `LavaAtFeet` method so the intent reads clearly. `Die` keeps looping while `!addQuestion.activeSelf && !loseCanvas.activeSelf`, so by De Morgan its done condition is `addQuestion.activeSelf || loseCanvas.activeSelf`, which fits in a lambda. The only difference from float negation would be NaN positions. Those cannot arise from a normal transform, and even then the loop still ends at its bound.

The frame counting stays identical. The old loops check the condition before each step and stop either when it holds or when `i` reaches the bound. `FramesUntil` does the same, because the `&&` short-circuits on `i < limit` first. The one extra call is the final `done()` for the return value. It only reads component state and steps nothing, so it does not advance the game.

Here are two examples. Suppose the lava is already at or above the player's feet when `TouchLava` is called. Today the loop runs zero iterations and the trigger fires. With the new lines, `FramesUntil` also steps zero frames, `reached` is true, the trigger fires, and the method returns true. Now suppose a regression keeps the lose screen from ever opening. Today `Die` steps 1000 frames after the contact and returns with nothing to show for it. With the new lines it steps the same 1000 frames and returns false, so `Assert.True(Die())` points straight at the failure.

For `WaitFor`, suppose a test waits for a store button with a limit of 30 frames and a description of "the store". If the button never appears, the assertion fails with "Still waiting for the store after 30 frames." That is the message I want instead of a null reference or a wrong count later on. If the condition already holds, no frame is stepped and the assertion passes. This matches `FramesUntil` returning true on a zero-frame wait.

`SecondsUntil` rounds the same way `Seconds` does. Waiting "up to 0.5 seconds" therefore covers the same number of frames as `Seconds(0.5f)` steps, and the two stay consistent when a test switches from a fixed pause to a conditional wait. A limit that rounds to zero frames just evaluates the condition once and returns it.

The doc comments on `TouchLava` and `Die` need to mention the new return values. In particular, `TouchLava` delivers the contact even when the lava has not reached the feet. Otherwise a reader could assume a false return means nothing was triggered. `Climb`, `Sling`, `Tap` and `StartRun` stay as they are. `Climb`'s fixed 60 frames is tuned to the launch, and replacing it with a condition would change timing for the effects tests that rely on it.

Tests built on this should cover a few cases. `Die()` returns true in an ordinary run that ends in the lava. `TouchLava()` returns true once the lava has risen. A `WaitFor` on a condition that is never met fails with the descriptive message. Existing tests should pass unchanged, because the frame counts and the trigger timing are the same as before.

@@ -67,6 +67,33 @@
 
     protected static void Seconds(float seconds) { Frames(Mathf.RoundToInt(seconds / Host.FrameStep)); }
 
+    /// <summary>
+    /// Steps one frame at a time until the condition holds or the limit of frames is spent.
+    /// Returns whether the condition holds at the end, so a test can tell a wait that ran out.
+    /// </summary>
+    protected static bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            Frames(1);
+        return done();
+    }
+
+    /// <summary>
+    /// Like FramesUntil, with the limit given in seconds of game time, rounded to frames as Seconds does.
+    /// </summary>
+    protected static bool SecondsUntil(Func<bool> done, float seconds)
+    {
+        return FramesUntil(done, Mathf.RoundToInt(seconds / Host.FrameStep));
+    }
+
+    /// <summary>
+    /// Steps until the condition holds, and fails the test naming what it waited for if it never does.
+    /// </summary>
+    protected static void WaitFor(Func<bool> done, int limit, string what)
+    {
+        Assert.True(FramesUntil(done, limit), "Still waiting for " + what + " after " + limit + " frames.");
+    }
+
     protected static T Spawn<T>(Func<LevelToXML, GameObject> prefab, Vector3 offset) where T : Component
     {
         GameObject g = UnityEngine.Object.Instantiate(prefab(Camera.main.GetComponent<LevelToXML>()), Player.transform.position + offset, Quaternion.identity);
@@ -104,22 +131,28 @@
 
     /// <summary>
     /// Steps until the lava's top reaches the player's feet, then delivers the contact.
+    /// Returns whether the lava reached the feet; the contact is delivered either way.
     /// </summary>
-    protected static void TouchLava()
+    protected static bool TouchLava()
     {
-        for (int i = 0; i < 2000 && Player.GetComponent<CircleCollider2D>().bounds.min.y > MoveLava.Instance.transform.position.y; i++)
-            Frames(1);
+        bool reached = FramesUntil(LavaAtFeet, 2000);
         Host.Trigger(Player, MoveLava.Instance.gameObject);
+        return reached;
+    }
+
+    static bool LavaAtFeet()
+    {
+        return Player.GetComponent<CircleCollider2D>().bounds.min.y <= MoveLava.Instance.transform.position.y;
     }
 
     /// <summary>
     /// Touches the lava and falls under it, until the revive question or the lose screen opens.
+    /// Returns whether one of them opened.
     /// </summary>
-    protected static void Die()
+    protected static bool Die()
     {
         TouchLava();
-        for (int i = 0; i < 1000 && !Game.addQuestion.activeSelf && !Game.loseCanvas.activeSelf; i++)
-            Frames(1);
+        return FramesUntil(() => Game.addQuestion.activeSelf || Game.loseCanvas.activeSelf, 1000);
     }
 
     protected static void Tap()
